CommandHandling can run more than once. It runs from the MainWindow constructor, and its own comment says that calling it again replaces the window's bindings rather than adding a second set. That holds for the command bindings, which are cleared first. It does not hold for the keyboard shortcuts. Space, Ctrl+Space, Ctrl+Left, Ctrl+Right, keypad plus and minus, and Ctrl+M are appended to the shared media commands on every run. Those commands live for the whole process, so each new window or re-run stacks another copy of every shortcut on them. Each shortcut should be registered only once, however often the window sets up its commands.

CommandHandling starts with this.CommandBindings.Clear() and then builds every binding again. Its opening comment presents that as the reason re-running the method is safe. Mixed in with the bindings, though, are seven calls of the form MediaCommands.X.InputGestures.Add(new KeyGesture(...)). They cover TogglePlayPause (Space), Stop (Ctrl+Space), FastForward (Ctrl+Right), Rewind (Ctrl+Left), IncreaseVolume (Add), DecreaseVolume (Subtract) and MuteVolume (Ctrl+M).

The MediaCommands members are static RoutedUICommand instances shared by the whole application. Their InputGestures collections belong to the command, not to this window. Clearing the window's CommandBindings does nothing to them. Every call to CommandHandling therefore appends a fresh KeyGesture object to each of those seven collections. The constructor calls the method, so a second MainWindow in the same process is enough to trigger this. So is any later call that takes the comment at its word.

Here is a concrete case. Before the first call, TogglePlayPause.InputGestures holds whatever WPF gives it by default. After one call it also holds a Space gesture. After a second call it holds two Space gestures, and after n calls it holds n of them. The same growth happens on each of the other six commands. Stop, for example, collects one Ctrl+Space entry per call. Nothing ever removes them, and the method's own comment promises re-run safety it does not deliver.

The fix I want keeps what the code deliberately does today. The comment after the Space gesture states the intent: registering on the static command makes the shortcut apply wherever TogglePlayPause is bound in the application. I do not want to narrow that. I only want the registration to be idempotent. Whether the method runs once or ten times, each of the seven commands should end up with exactly one copy of its shortcut.

The code points to three other routes, and I am rejecting each of them.

The first is to move the shortcuts into this.InputBindings as KeyBindings. That would scope them to the window, and Clear could reset them the same way as CommandBindings. But it changes behaviour any other place that binds these media commands may rely on. It also contradicts the stated intent that the gesture applies application-wide. That is a design change, not a bug fix.

The second is a static "already registered" flag around the seven calls. It is blunt. It ties all seven shortcuts to one boolean, so adding an eighth shortcut later would silently never register on processes that had already run the method. It also says nothing about the collection's real contents.

The third is InputGestures.Contains(gesture). It would compare against a brand-new KeyGesture object created on the same line. I do not want to depend on how KeyGesture defines equality. An explicit comparison of Key and Modifiers says exactly what "the same shortcut" means here.

So I am introducing a small private static helper that takes a RoutedCommand and a KeyGesture. It walks command.InputGestures and casts each entry with "as KeyGesture". If it finds an entry with the same Key and the same Modifiers, it returns without doing anything. Otherwise it adds the gesture. The parameter is typed RoutedCommand because that is the class that exposes InputGestures, and the MediaCommands members derive from it. The helper needs no state from the window, so it is static. It uses only System.Windows.Input types, which the file already imports, so no new using directive is needed.

There are seven call sites, one per gesture, and each changes from "MediaCommands.X.InputGestures.Add(" to a call of the helper with the command as the first argument. The KeyGesture constructions stay exactly as they are: same keys, same modifiers, same line layout. The only behaviour that changes is whether a duplicate gets appended.

Some comments become wrong or incomplete, and I am mending them in the same pass. The comment at the top of CommandHandling should say that the gestures sit on static commands that Clear does not touch, and that each is added only when it is not already there. The comment after the Space gesture says it is "added to the static MediaCommands.TogglePlayPause". I am rewording it to say the gesture is registered there once, however often the method runs. The short comments on Ctrl+Right, Ctrl+Left and Ctrl+M keep their meaning, but I am adjusting their wording to "registered" so they don't read as an unconditional append.

Several edge cases follow from the exact comparison. WPF's default gestures on these media commands use the dedicated media keys, which differ from Space, Left, Right, Add, Subtract and M. They therefore never match and are never skipped or touched. The check is per command, so Space on TogglePlayPause and Ctrl+Space on Stop do not interfere with each other. Even on a single command, Space and Ctrl+Space would count as distinct because Modifiers is part of the comparison. Any non-keyboard entry in a collection, such as a mouse gesture, fails the "as KeyGesture" cast and is ignored rather than causing an exception. One more case: if some other code had already put, say, Ctrl+M on MuteVolume, the helper now declines to add a second Ctrl+M. That is the desired outcome, since the shortcut already works.

Nothing about the command bindings, the button Command assignments, or the order of registration changes. The first call in a fresh process behaves exactly as today, because none of the seven shortcuts is present yet and every one gets added. Only second and later calls differ. Under the present code, two calls leave two Space entries on TogglePlayPause and two Ctrl+Space entries on Stop. Under the new code they leave one of each.

A test should call CommandHandling twice on a window, or construct two windows. For each of the seven commands it should then count the KeyGesture entries with the matching Key and Modifiers and expect exactly one. It should also confirm that the commands' pre-existing gestures are still present and that their count is unchanged by the calls. A third check should confirm that pressing Space with a bound TogglePlayPause still executes the play/pause handler, so that the deduplication has not dropped the shortcut entirely.

@@ -713,10 +713,37 @@
 
         #region application interaction
         #region command binding
+        /// <summary>
+        /// Adds a key gesture to a routed command unless a gesture with the same key and the same
+        /// modifiers is already registered on it. The media commands are static, so gestures
+        /// added to them outlive this window and would otherwise pile up on every call of
+        /// CommandHandling.
+        /// </summary>
+        private static void AddInputGestureOnce(RoutedCommand command, KeyGesture gesture)
+        {
+            foreach (InputGesture existing in command.InputGestures)
+            {
+                // Gestures are compared by key and modifiers rather than by object identity,
+                // because every call builds a new KeyGesture for the same shortcut. Entries that
+                // are not key gestures are skipped.
+                KeyGesture existingKey = existing as KeyGesture;
+                if (null != existingKey &&
+                    existingKey.Key == gesture.Key &&
+                    existingKey.Modifiers == gesture.Modifiers)
+                {
+                    return;
+                }
+            }
+
+            command.InputGestures.Add(gesture);
+        }
+
         public void CommandHandling()
         {
             // Existing bindings are cleared first, so calling this method again replaces the
-            // window's bindings instead of adding a second set.
+            // window's bindings instead of adding a second set. The key gestures below sit on
+            // static commands that Clear does not touch, so each one is added only when it is
+            // not already registered.
             this.CommandBindings.Clear();
 
             //
@@ -744,10 +771,11 @@
             //
             // play/pause command
             //
-            MediaCommands.TogglePlayPause.InputGestures.Add(
+            AddInputGestureOnce(MediaCommands.TogglePlayPause,
                 new KeyGesture(Key.Space));
-            // The Space gesture above is added to the static MediaCommands.TogglePlayPause, so it
-            // applies wherever that command is bound in the application.
+            // The Space gesture above is registered on the static MediaCommands.TogglePlayPause,
+            // so it applies wherever that command is bound in the application. It is added only
+            // once, however often this method runs.
             CommandBinding playpauseCmdBinding = new CommandBinding(MediaCommands.TogglePlayPause);
             playpauseCmdBinding.Executed += playpauseCmdBinding_Executed;
             playpauseCmdBinding.CanExecute += playpauseCmdBinding_CanExecute;
@@ -760,7 +788,7 @@
             //
             // stop command
             //
-            MediaCommands.Stop.InputGestures.Add(
+            AddInputGestureOnce(MediaCommands.Stop,
                     new KeyGesture(Key.Space, ModifierKeys.Control));
 
             // Ctrl+Space is added for Stop. No button is given this command in this method.
@@ -775,9 +803,9 @@
             //
             // forward command
             //
-            MediaCommands.FastForward.InputGestures.Add(
+            AddInputGestureOnce(MediaCommands.FastForward,
                           new KeyGesture(Key.Right, ModifierKeys.Control));
-            // Ctrl+Right is added as the shortcut for fast forward.
+            // Ctrl+Right is registered once as the shortcut for fast forward.
             CommandBinding fastForwardCmdBinding = new CommandBinding(MediaCommands.FastForward);
             fastForwardCmdBinding.Executed += fastForwardCmdBinding_Executed;
             fastForwardCmdBinding.PreviewCanExecute += fastForwardCmdBinding_PreviewCanExecute;
@@ -788,9 +816,9 @@
             // 
             // backward command
             //
-            MediaCommands.Rewind.InputGestures.Add(
+            AddInputGestureOnce(MediaCommands.Rewind,
                                       new KeyGesture(Key.Left, ModifierKeys.Control));
-            // Ctrl+Left is added as the shortcut for rewind.
+            // Ctrl+Left is registered once as the shortcut for rewind.
             CommandBinding rewindCmdBinding = new CommandBinding(MediaCommands.Rewind);
             rewindCmdBinding.Executed += rewindCmdBinding_Executed;
             rewindCmdBinding.PreviewCanExecute += rewindCmdBinding_PreviewCanExecute;
@@ -821,7 +849,7 @@
             //
             // IncreaseVolume command
             //
-            MediaCommands.IncreaseVolume.InputGestures.Add(
+            AddInputGestureOnce(MediaCommands.IncreaseVolume,
                                     new KeyGesture(Key.Add));
             // The keypad Add and Subtract keys are added as shortcuts for volume up and down; no
             // button is given these commands in this method.
@@ -833,7 +861,7 @@
             //
             // DecreaseVolume command
             //
-            MediaCommands.DecreaseVolume.InputGestures.Add(
+            AddInputGestureOnce(MediaCommands.DecreaseVolume,
                                     new KeyGesture(Key.Subtract));
             CommandBinding decVolumeCmdBinding = new CommandBinding(MediaCommands.DecreaseVolume);
             decVolumeCmdBinding.Executed += decVolumeCmdBinding_Executed;
@@ -843,9 +871,9 @@
             //
             // MuteVolume command
             //
-            MediaCommands.MuteVolume.InputGestures.Add(
+            AddInputGestureOnce(MediaCommands.MuteVolume,
                                    new KeyGesture(Key.M, ModifierKeys.Control));
-            // Ctrl+M is added as the shortcut for mute.
+            // Ctrl+M is registered once as the shortcut for mute.
             CommandBinding muteVolumeCmdBinding = new CommandBinding(MediaCommands.MuteVolume);
             muteVolumeCmdBinding.Executed += muteVolumeCmdBinding_Executed;
             muteVolumeCmdBinding.CanExecute += muteVolumeCmdBinding_CanExecute;
